The arsenal button only works in scenes laid out exactly one way. When it opens the arsenal it always hides the range text and range panel at y 2222, the fire button at x 2222 and the up/down buttons at x 2220. It always brings the pan, the eighteen object buttons, their labels and the exit button to x 0. A scene with the arsenal panel placed elsewhere, or with a different off-screen area, cannot reuse the script without editing it. These positions should be settable per instance in the inspector. The defaults must keep today's layout, so existing scenes behave exactly as now.

Right now OnMouseDown rearranges the screen with literal numbers. The range text and range panel get their y set to 2222. The fire button gets its x set to 2222, and the down and up buttons get theirs set to 2220. Then the pan, BouOBJ1 to BouOBJ18, BouuTextOBJ1 to BouuTextOBJ18 and LeBouttExitArso all get their x set to 0. Every move uses the same read-modify-write on a copy of transform.position and changes only one axis, so the other two axes keep whatever the scene gave them. The only thing that fixes where the arsenal appears and where the hidden controls go is those numbers in the code.

That is the gap. x = 0 for the arsenal column assumes the camera and panel are arranged so that x = 0 is the visible column. The 2222 and 2220 values only need to be "far away". A scene built around a different centre, or a designer who wants the arsenal column slightly off-centre, has to change the source. That would then change every scene that uses the component. The component is already created by scene setup code as Obj("LeBouttArsenal", 0.9f, 0.5f, typeof(BouttArsenalafficheScript)), so it is a reusable piece. Its layout numbers should live with the instance, not in the code.

My plan is four public float fields next to the existing public sound fields and randomSND. RangeHiddenY is for the two range objects. FireHiddenX is for LeBouttFire. ArrowsHiddenX is for LeBouttDown and LeBouttUp. ArsenalShownX is for everything brought in. Their initialisers are 2222, 2222, 2220 and 0, which are exactly today's literals. In OnMouseDown the literals are replaced by these fields and nothing else moves: same objects, same order, same single axis per object.

I keep the hidden fire x and the hidden arrow x as two separate fields on purpose. One "hidden x" would be simpler, but the current code deliberately puts the fire button two units beyond the arrows. Folding them together would either change the default layout or force one of them to a value it does not have today. Two fields keep the default output identical and still let a scene move the controls independently.

I also considered one "offset" added to every position instead of absolute values. That would change meaning: the code today sets positions absolutely and discards the old x or y. An offset would make the result depend on where each object starts in the scene. With absolute fields, the shown column stays one x value for all thirty-eight arsenal objects, and their arrangement along y and z stays as authored. The existing comment promises exactly that.

Fields are floats because Vector3 components are floats. pos.x = ArsenalShownX needs no conversion, where the current int literals were converted implicitly. Plain public fields fit the file's style; the class already exposes its AudioSource slots and randomSND the same way, with no properties.

With default values nothing observable changes. Take BouOBJ3 placed at (7, 3.5, 1) in a scene. Today the click sets pos.x = 0 and writes back (0, 3.5, 1). With the new code and ArsenalShownX at its default 0, it writes back (0, 3.5, 1). TextRange at (1, 4, 0) goes to (1, 2222, 0) in both versions. LeBouttDown at (2, -3, 0) goes to (2220, -3, 0) in both.

With a changed value the benefit shows. Set ArsenalShownX to -1.5 on one instance and click. BouPan, every BouOBJ, every BouuTextOBJ and LeBouttExitArso land at x = -1.5, each keeping its own y and z. BouOBJ3 from the example above becomes (-1.5, 3.5, 1) instead of (0, 3.5, 1). Another scene that keeps the default still gets 0. The exit button is driven by the same field as the rest, so the screen can still be left however far the column is shifted.

Existing scene data is an edge case. Instances saved before these fields exist have no stored value for them. Unity probably falls back to the field initialisers when it deserialises such a component, so old scenes get 2222, 2222, 2220 and 0 and keep working. Components added at runtime by the scene setup call get the same initialisers. Nothing that reaches into this class from elsewhere needs to change. The existing public names stay as they are, and OnMouseDown keeps its signature and coroutine behaviour.

The fields only govern where this click sends things. Something else closes the arsenal, probably a script on LeBouttExitArso, and it probably moves these objects back using its own hard-coded positions. If a scene changes RangeHiddenY or the hidden x values here, the closing code still has to be checked to make sure it brings the range controls back from wherever they actually are. With the defaults there is no mismatch, because the values match what the closing side has always expected. I am not touching that other script; this change is about where the opening click places things.

Everything else in OnMouseDown stays put: the "watch" animation on PersoArso, the GetVarArsenal call, ThePowders being forced to 40 afterwards, the voice line from RandomSNDsvp at the click, and CheckendReset 1.3 seconds later. I considered making the powder count and the delay configurable too, but they are game rules, not layout, and belong to a separate decision. RandomSNDsvp and randomSND are untouched.

Some comments become inaccurate and need rewording. The file header says the handler moves the range objects and buttons "far aside" and brings the arsenal to "x = 0"; it should name the fields and state that their defaults reproduce the old layout. The comment before the fire/down/up moves quotes 2222 and 2220; it should refer to FireHiddenX and ArrowsHiddenX. The comment before the arsenal block says every element is placed at x = 0; it should say ArsenalShownX. The label comment and the exit-button comment stay correct as written.

A test should first pin down that a default instance produces exactly today's transforms after OnMouseDown. The range text and panel keep x and z and get y 2222. Fire gets x 2222, down and up get x 2220, and all thirty-eight arsenal objects get x 0, each keeping its other two axes. A second case sets all four fields to unusual values such as -1.5 for the shown column and 500 for the hidden ones. It checks that each object receives its own field's value on the one axis it already changed, that no other axis moves, and that LeBouttExitArso follows ArsenalShownX along with the buttons and labels. A third check confirms that ThePowders still ends at 40 and that the sound cycle advances exactly as before, so the layout options have not touched the game logic.

@@ -1,8 +1,10 @@
 /*
- * Opens the arsenal screen when this object is clicked. The click handler moves the range text,
- * the range panel and the fire, up and down buttons far aside. It brings the pan, eighteen object
- * buttons, their eighteen labels and the exit button to x = 0. It then calls GetVarArsenal on the
- * InGameScript of "Main Camera" and sets that script's powders to 40. The voice line comes from a
+ * Opens the arsenal screen when this object is clicked. The click handler moves the range text and
+ * the range panel up to y = RangeHiddenY, the fire button aside to x = FireHiddenX and the up and
+ * down buttons aside to x = ArrowsHiddenX. It brings the pan, eighteen object buttons, their
+ * eighteen labels and the exit button to x = ArsenalShownX. The defaults (2222, 2222, 2220 and 0)
+ * keep the layout the scenes were built for. It then calls GetVarArsenal on the InGameScript of
+ * "Main Camera" and sets that script's powders to 40. The voice line comes from a
  * fixed cycle, not a random pick, and CheckendReset runs 1.3 seconds later. Each object is looked
  * up by name every time it is used, so every named object must exist in the scene.
  */
@@ -30,6 +32,29 @@
 	/// </summary>
 	public int randomSND;
 	
+	/// <summary>
+	/// y position the range text and the range panel are moved to when the arsenal opens; the
+	/// default 2222 puts them far out of view.
+	/// </summary>
+	public float RangeHiddenY = 2222;
+	
+	/// <summary>
+	/// x position the fire button is moved to when the arsenal opens.
+	/// </summary>
+	public float FireHiddenX = 2222;
+	
+	/// <summary>
+	/// x position the down and up buttons are moved to when the arsenal opens; kept apart from
+	/// FireHiddenX so the two can be placed independently.
+	/// </summary>
+	public float ArrowsHiddenX = 2220;
+	
+	/// <summary>
+	/// x position the pan, the eighteen object buttons, their labels and the exit button are
+	/// brought to when the arsenal opens.
+	/// </summary>
+	public float ArsenalShownX = 0;
+	
 	public virtual void Start()
 	{
 	}
@@ -101,140 +126,140 @@
 		Vector3 pos;
 		pos = GameObject.Find("TextRange").transform.position;
 		// Only y changes for these two objects; x and z stay as they were.
-		pos.y = 2222;
+		pos.y = RangeHiddenY;
 		GameObject.Find("TextRange").transform.position = pos;
 		pos = GameObject.Find("PanRange").transform.position;
-		pos.y = 2222;
+		pos.y = RangeHiddenY;
 		GameObject.Find("PanRange").transform.position = pos;
 		GameObject.Find("PersoArso").animation.Play("watch");
-		// The fire button goes to x = 2222 and the down and up buttons to x = 2220, each keeping
-		// its y and z.
+		// The fire button goes to x = FireHiddenX and the down and up buttons to x = ArrowsHiddenX,
+		// each keeping its y and z.
 		pos = GameObject.Find("LeBouttFire").transform.position;
-		pos.x = 2222;
+		pos.x = FireHiddenX;
 		GameObject.Find("LeBouttFire").transform.position = pos;
 		pos = GameObject.Find("LeBouttDown").transform.position;
-		pos.x = 2220;
+		pos.x = ArrowsHiddenX;
 		GameObject.Find("LeBouttDown").transform.position = pos;
 		pos = GameObject.Find("LeBouttUp").transform.position;
-		pos.x = 2220;
+		pos.x = ArrowsHiddenX;
 		GameObject.Find("LeBouttUp").transform.position = pos;
-		// From here on, every arsenal element is placed at x = 0 and keeps its own y and z, so
-		// their arrangement along y stays as set in the scene.
+		// From here on, every arsenal element is placed at x = ArsenalShownX and keeps its own y
+		// and z, so their arrangement along y stays as set in the scene.
 		pos = GameObject.Find("BouPan").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouPan").transform.position = pos;
 		pos = GameObject.Find("BouOBJ1").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ1").transform.position = pos;
 		pos = GameObject.Find("BouOBJ2").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ2").transform.position = pos;
 		pos = GameObject.Find("BouOBJ3").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ3").transform.position = pos;
 		pos = GameObject.Find("BouOBJ4").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ4").transform.position = pos;
 		pos = GameObject.Find("BouOBJ5").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ5").transform.position = pos;
 		pos = GameObject.Find("BouOBJ6").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ6").transform.position = pos;
 		pos = GameObject.Find("BouOBJ7").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ7").transform.position = pos;
 		pos = GameObject.Find("BouOBJ8").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ8").transform.position = pos;
 		pos = GameObject.Find("BouOBJ9").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ9").transform.position = pos;
 		pos = GameObject.Find("BouOBJ10").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ10").transform.position = pos;
 		pos = GameObject.Find("BouOBJ11").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ11").transform.position = pos;
 		pos = GameObject.Find("BouOBJ12").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ12").transform.position = pos;
 		pos = GameObject.Find("BouOBJ13").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ13").transform.position = pos;
 		pos = GameObject.Find("BouOBJ14").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ14").transform.position = pos;
 		pos = GameObject.Find("BouOBJ15").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ15").transform.position = pos;
 		pos = GameObject.Find("BouOBJ16").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ16").transform.position = pos;
 		pos = GameObject.Find("BouOBJ17").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ17").transform.position = pos;
 		pos = GameObject.Find("BouOBJ18").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouOBJ18").transform.position = pos;
 		// Labels for the eighteen object buttons, moved the same way.
 		pos = GameObject.Find("BouuTextOBJ1").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ1").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ2").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ2").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ3").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ3").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ4").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ4").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ5").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ5").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ6").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ6").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ7").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ7").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ8").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ8").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ9").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ9").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ10").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ10").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ11").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ11").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ12").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ12").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ13").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ13").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ14").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ14").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ15").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ15").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ16").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ16").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ17").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ17").transform.position = pos;
 		pos = GameObject.Find("BouuTextOBJ18").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("BouuTextOBJ18").transform.position = pos;
 		// The exit button is brought in with the rest, so the screen can be left once it is shown.
 		pos = GameObject.Find("LeBouttExitArso").transform.position;
-		pos.x = 0;
+		pos.x = ArsenalShownX;
 		GameObject.Find("LeBouttExitArso").transform.position = pos;
 		InGameScript mainScript;
 		// GameObject.Find returns null when no object has that name, so a missing camera object or
